Refreshing a chat client's cache gives no sign of how much it actually did. The routine deletes the Cache, Code Cache and GPUCache folders for each selected client, but it reports nothing back. The dashboard therefore cannot tell the user whether the refresh freed a large amount of disk space or found nothing to delete. The refresh should report the total size in bytes of the cache files it removed across all handled clients. Callers that ignore the result must keep working exactly as they do today.

Today `Refresh` works through each client path. It kills the matching processes, then calls `Clear` on three folders under the channel's roaming data folder, then restarts the executable in the finally block. `Clear` is a void recursive routine. It deletes every file with `file.Delete()`, deletes linked subfolders as links, recurses into real subfolders and finally deletes the folder itself. Nothing along this path keeps track of what it removed, and `Refresh` is also void. The caller has nothing to show afterwards: it cannot tell a folder holding hundreds of megabytes from a missing one.

The size is only known while the files still exist, so it has to be gathered during deletion. Measuring the three folders beforehand with a separate walk would mean a second recursive pass. That pass would have to repeat the reparse-point rules `Clear` already follows, and its count could drift from what was really deleted if a delete throws partway through. It is simpler and more honest to make `Clear` return a `long`. It reads each file's `Length` just before deleting that file and adds the file to the running sum only after `Delete` succeeds. Recursive calls add their totals into the same sum. A folder that is missing or linked returns 0 at the early exit instead of a bare `return`.

Links need care so the number stays truthful. A linked subfolder is removed as a link without being entered, so the data behind it stays where it is; that counts as 0. The same reasoning applies to a file that is itself a reparse point. Deleting it removes the link, not the target, so I check `Linked(file.FullName)` and count 0 for such a file instead of trusting its `Length`. The comment above the subfolder loop currently says only that links are removed without entering them. I extend it to say they count as 0 and why.

`Refresh` becomes `internal static long Refresh`. It sets a local `freed` to 0 before the loop and adds the result of each `Clear` call to it. The loop over the three folder names stays the same. Only its body changes from `Clear(...)` to `freed += Clear(...)`. After the loop the method returns `freed`. Paths skipped by the channel or existence check add nothing. A roaming folder that is missing or linked also adds nothing, because the `Directory.Exists(roaming) && !Linked(roaming)` guard stays as it is.

Exceptions keep their current behaviour. If killing times out, the `IOException` with the existing message is still thrown. If a delete fails, its exception still travels through the finally block, which restarts the client and lets the exception continue and end the loop. In that case no total is returned at all, and I say so in a summary on `Refresh` so no caller mistakes a partial sum for a result. I considered returning a partial total and swallowing the error, but that would change which exceptions callers see. That is outside this request.

For callers, the dashboard invokes `Refresh` inside `Task.Run(delegate { DiscordCache.Refresh(clients); })`. The anonymous method uses it as a statement, so the new return value is simply discarded and the code compiles and behaves as before. Wiring the number into a message on the dashboard is a separate step for that code. `Running` and `ClientPath` are untouched.

Consider one example. A client's Cache folder holds files of 1000 and 500 bytes and a subfolder with a 200-byte file. Code Cache is missing, and GPUCache holds a single 300-byte file. Currently all of this is deleted and `Refresh` returns nothing. With the new lines, `Clear` returns 1700 for Cache, 0 for Code Cache and 300 for GPUCache, so `Refresh` returns 2000. Now suppose instead that Cache contains a junction to another folder holding a gigabyte. The junction is removed as today, but it adds 0, and the total counts only the real files that were deleted.

The file header describes what `Refresh` does. I add a sentence there saying it reports the number of bytes of cache files it deleted, so the top-of-file summary stays accurate. `Clear` gets a short summary stating its return value and that a missing or linked folder counts as 0.

A test should build a temporary roaming layout with files of known sizes, including a nested subfolder. It should check that `Clear` returns their exact sum and that everything is gone afterwards. It should also confirm that a missing folder yields 0 and that a junction contributes 0 while its target's files survive. A second case should pass a path with an unknown channel name to `Refresh` and expect 0 with no process started.

@@ -3,7 +3,8 @@
  * processes in the current Windows session whose path matches the per-user install layout of one
  * of three channels. Refresh takes such paths and kills the matching processes. It then deletes
  * the Cache, Code Cache and GPUCache folders under the channel's roaming data folder and starts
- * the executable again if it is not running afterwards.
+ * the executable again if it is not running afterwards. Refresh reports how many bytes of cache
+ * files it deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,35 @@
 			// case-insensitively.
 			return clients.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 		}
-		static void Clear(DirectoryInfo folder) {
-			if (!folder.Exists || Linked(folder.FullName)) return;
-			foreach (FileInfo file in folder.GetFiles()) file.Delete();
-			// Linked subfolders are removed as links without entering them. Real ones are emptied
-			// recursively first, because their own Delete needs an empty folder.
-			foreach (DirectoryInfo child in folder.GetDirectories()) if (Linked(child.FullName)) child.Delete(); else Clear(child);
+		/// <summary>
+		/// Empties and removes the folder and returns the total length in bytes of the files it
+		/// deleted. A missing or linked folder is left alone and counts as 0.
+		/// </summary>
+		static long Clear(DirectoryInfo folder) {
+			if (!folder.Exists || Linked(folder.FullName)) return 0;
+			long freed = 0;
+			foreach (FileInfo file in folder.GetFiles()) {
+				// The length is read before Delete, because the file is gone afterwards. A linked
+				// file frees no data of its own, so it counts as 0.
+				long length = Linked(file.FullName) ? 0 : file.Length;
+				file.Delete();
+				freed += length;
+			}
+			// Linked subfolders are removed as links without entering them and count as 0, since
+			// the data they point to stays. Real ones are emptied recursively first, because their
+			// own Delete needs an empty folder.
+			foreach (DirectoryInfo child in folder.GetDirectories()) {
+				if (Linked(child.FullName)) child.Delete(); else freed += Clear(child);
+			}
 			folder.Delete();
+			return freed;
 		}
-		internal static void Refresh(string[] clients) {
+		/// <summary>
+		/// Returns the total bytes of cache files deleted for all handled clients. Skipped paths
+		/// add nothing. When an exception ends the loop, it propagates and no total is returned.
+		/// </summary>
+		internal static long Refresh(string[] clients) {
+			long freed = 0;
 			foreach (string client in clients) {
 				string channel = Path.GetFileNameWithoutExtension(client);
 				// Only paths that name a known channel and still exist are handled.
@@ -70,7 +91,7 @@
 						} catch (InvalidOperationException) {}
 					}
 					string roaming = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), channel);
-					if (Directory.Exists(roaming) && !Linked(roaming)) foreach (string folder in new[] { "Cache", "Code Cache", "GPUCache" }) Clear(new DirectoryInfo(Path.Combine(roaming, folder)));
+					if (Directory.Exists(roaming) && !Linked(roaming)) foreach (string folder in new[] { "Cache", "Code Cache", "GPUCache" }) freed += Clear(new DirectoryInfo(Path.Combine(roaming, folder)));
 				} finally {
 					// The finally block restarts the client even when killing or clearing failed,
 					// unless an instance from that path is already running. The exception still
@@ -83,6 +104,7 @@
 					}
 				}
 			}
+			return freed;
 		}
 	}
 }
